Updating a menu item can lose values without any sign of it. If the stored item has no element for a field, or that element stands before OID, the new value is never written, yet the update does not report a failure. A single comment in the menu file also makes both reading and updating fail.

An update should store every field of the matching item, wherever OID stands, and create elements the item lacks. A null value should create nothing, and OID itself stays unchanged. Comments and other non-element nodes should be skipped, and should never become rows.

I start with how UpdateMune writes an item. It walks the children in document order, sets st to true when it meets an OID element whose text equals the model's OID, and from then on overwrites any child whose name it knows. So a field is written only under two conditions: its element already exists, and it stands after OID. When either fails, nothing happens for that field and nothing says so.

The missing element is the more likely of the two in practice. SerObject writes the object graph with XmlSerializer, and by default that serializer leaves out a string property that is null. A menu item saved without a CssName therefore probably has no CssName element at all. Someone who later gives that item a CssName through UpdateMune loses exactly that value, while the other fields are saved as expected.

Take an item with OID 7, Title "Home" and URL "/a", in that order and with nothing else, and a model with OID 7, Title "Start", URL "/a" and CssName "top". Under the present lines Title becomes "Start", URL is rewritten with the same text, and "top" goes nowhere because no child is called CssName. With the new lines Title and URL come out the same, and a CssName element holding "top" is appended to the item.

The order problem shows with an item written as Title "Home", then OID 7, then URL "/a". Today Title is visited while st is still false, so it stays "Home" whatever the model says, and only URL is updated. The present comment admits this and relies on OID being written first. That holds for a file whose serializer puts OID first, but not for one somebody has rearranged by hand.

The third weakness is the cast. Both GetXML and UpdateMune cast every item and every child to XmlElement, and XmlComment is not an XmlElement. One comment between two items makes GetXML throw InvalidCastException, and the same comment makes UpdateMune fail before it has saved anything, unless the item ahead of the comment is the match. XmlSerializer skips comments by itself, so Deserialize would accept a file that GetXML refuses. As far as I know the program reads the same Config/Mune.xml through both routes, so this difference matters.

For the update I separate finding from writing. The inner loop now only decides whether the item carries the wanted OID. Once it has finished and st is true, each field is set on the item by name. Position no longer plays a part, because the whole item has been searched before the first value is written. The comparison stays as it is: exact text of the OID element against model.OID.ToString().

I considered keeping the long chain of name checks and adding a second pass for whatever was not met. That would need a record of which fields were seen, plus a second list of the same ten names, and the two would drift apart. Setting one field at a time through a small private helper states each name once, next to the model property it comes from, and the question of whether the element exists is answered in one place.

Another route would be to Deserialize the list, replace the item and write it back with SerObject. I reject it because it rewrites the whole file from the object graph, which would drop comments and any element the class does not know. Editing the document in place leaves everything else in the file alone, and tolerating comments would mean little if the next update erased them.

The helper overwrites every child with the given name, not just the first. That matches the present behaviour for an item with a repeated element after OID, where each copy gets the value. If no child has the name, it creates the element through the item's owner document and appends it. Appending at the end is enough for reading: GetXML looks at names only, and XmlSerializer accepts members in any order unless the class declares an explicit order, which MuneXML probably does not; that is worth a quick check.

Null needs care. Where the element exists, a null value still goes through the same InnerText assignment as before, so clearing a field works as it does today. Where it does not exist, I add nothing. Creating an empty element would turn an absent string into an empty one the next time the file is read, and updating only Title should not do that to an unset CssName. An empty string, on the other hand, is a value the caller chose, so it does create an element.

The numeric fields go through ToString() as they do now. One result differs: an item that lacks Order, ParentID, Enable, MenuType or IsRel gains that element with the model's number. I think that is right, since the caller hands over a complete model, and a stored item that silently disagrees with it is the very fault being removed. OID is not among the fields written, so it stays untouched.

In GetXML I replace the casts with a type test at both levels and continue past anything that is not an element. The new row is created only after that test, so a comment between items produces no blank row. With a comment followed by two items, the present lines throw on the first node; the new ones return two rows. The assignments into the typed columns stay, so text that does not convert to a number still throws, and an element the item lacks still leaves its column unset.

Some things I leave alone on purpose. UpdateMune still stops at the first matching item, and the file is still saved when nothing matched, so true means the file was processed and not that an item was found. A caller may depend on that, and changing it is a separate decision. I do want it written above the method, though, because the name of the method suggests otherwise. The comments that describe OID coming first and the cast failing become false and have to change with the code, as does the summary at the top of the file.

Tests should pin down the update through a file on disk: a missing CssName appears with the model's value, a null one stays absent, a Title placed before OID is overwritten, and OID keeps its text. A second item with the same OID should remain as it was. Another case puts a comment between items and one inside an item, then checks that GetXML returns only the real items, that the update returns true, and that both comments are still there afterwards. Reading the updated file back with Deserialize would confirm that an appended element is picked up. UpdateMune also calls ResetHeaderFooter, which probably needs a web context, so these tests may need one set up.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes menu item files whose root element is ArrayOfMuneXML, at a path the caller
  * supplies. GetXML flattens each item into a DataTable row, and UpdateMune edits the first item
- * with a matching OID in place. SerObject and Deserialize write and read whole object graphs with
+ * with a matching OID in place, adding elements the item lacks. Both skip comments and other nodes
+ * that are not elements. SerObject and Deserialize write and read whole object graphs with
  * XmlSerializer. UpdateMune calls OConfig2.SMTP.ResetHeaderFooter whatever the outcome, while
  * SerObject calls it only after a completed write.
  */
@@ -52,15 +53,22 @@
         XmlNodeList nodes = xDoc.SelectSingleNode("ArrayOfMuneXML").ChildNodes;
         foreach (XmlNode node in nodes)
         {
+            // Only elements are items or fields. A comment or text node at either level is
+            // skipped, and one between items adds no row.
+            XmlElement xe = node as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
             DataRow r = tb.NewRow();
-            // Every item and every child node is cast to XmlElement, so the file needs only
-            // element children at both levels. A comment or text node there throws
-            // InvalidCastException.
-            XmlElement xe = (XmlElement)node;
             XmlNodeList nodels = xe.ChildNodes;
             foreach (XmlNode n in nodels)
             {
-                XmlElement xen = (XmlElement)n;
+                XmlElement xen = n as XmlElement;
+                if (xen == null)
+                {
+                    continue;
+                }
                 if (xen.Name.Equals("OID"))
                 {
                     r["OID"] = xen.InnerText;
@@ -112,6 +120,8 @@
     }
 
     //修改菜单
+    // Sets every field except OID on the first item that has the model's OID. False means the file
+    // could not be loaded, changed or saved; true does not mean that an item matched.
     public static bool UpdateMune(string path, MuneXML model)
     {
         bool f = false;
@@ -124,67 +134,38 @@
             XmlNodeList nodes = xDoc.SelectSingleNode("ArrayOfMuneXML").ChildNodes;
             foreach (XmlNode node in nodes)
             {
-                XmlElement xe = (XmlElement)node;
+                XmlElement xe = node as XmlElement;
+                if (xe == null)
+                {
+                    continue;
+                }
                 XmlNodeList nodels = xe.ChildNodes;
                 bool st = false;
                 foreach (XmlNode n in nodels)
                 {
-                    XmlElement xen = (XmlElement)n;
-                    // Updating starts at the matching OID element, so only elements after it in
-                    // the item are overwritten. When OID is written first, that covers every other
-                    // field; OID itself is never changed.
-                    if (xen.Name.Equals("OID") && xen.InnerText.Equals(model.OID.ToString()))
+                    XmlElement xen = n as XmlElement;
+                    // The whole item is searched for its OID before any field is written, so the
+                    // position of OID within the item does not matter.
+                    if (xen != null && xen.Name.Equals("OID") && xen.InnerText.Equals(model.OID.ToString()))
                     {
                         st = true;
                     }
-                    if (st)
-                    {
-                        if (xen.Name.Equals("Title"))
-                        {
-                            xen.InnerText = model.Title;
-                        }
-                        if (xen.Name.Equals("ReTitle"))
-                        {
-                            xen.InnerText = model.ReTitle;
-                        }
-                        if (xen.Name.Equals("URL"))
-                        {
-                            xen.InnerText = model.URL;
-                        }
-                        if (xen.Name.Equals("Order"))
-                        {
-                            xen.InnerText = model.Order.ToString();
-                        }
-                        if (xen.Name.Equals("ParentID"))
-                        {
-                            xen.InnerText = model.ParentID.ToString();
-                        }
-                        if (xen.Name.Equals("Target"))
-                        {
-                            xen.InnerText = model.Target;
-                        }
-                        if (xen.Name.Equals("CssName"))
-                        {
-                            xen.InnerText = model.CssName;
-                        }
-                        if (xen.Name.Equals("Enable"))
-                        {
-                            xen.InnerText = model.Enable.ToString();
-                        }
-                        if (xen.Name.Equals("MenuType"))
-                        {
-                            xen.InnerText = model.MenuType.ToString();
-                        }
-                        if (xen.Name.Equals("IsRel"))
-                        {
-                            xen.InnerText = model.IsRel.ToString();
-                        }
-                    }
                 }
                 // Stops after the first matching item, unlike ColumnExtendXMLTools.UpdateInfo. The
                 // file is saved even when nothing matched.
                 if (st)
                 {
+                    // OID identifies the item and is never changed.
+                    SetField(xe, "Title", model.Title);
+                    SetField(xe, "ReTitle", model.ReTitle);
+                    SetField(xe, "URL", model.URL);
+                    SetField(xe, "Order", model.Order.ToString());
+                    SetField(xe, "ParentID", model.ParentID.ToString());
+                    SetField(xe, "Target", model.Target);
+                    SetField(xe, "CssName", model.CssName);
+                    SetField(xe, "Enable", model.Enable.ToString());
+                    SetField(xe, "MenuType", model.MenuType.ToString());
+                    SetField(xe, "IsRel", model.IsRel.ToString());
                     st = false;
                     break;
                 }
@@ -200,6 +181,31 @@
         IXTEZO.OConfig2.SMTP.ResetHeaderFooter();
         return f;
     }
+
+    // Writes one field of a menu item. Every child element with that name gets the value. When
+    // there is none, the element is appended: XmlSerializer leaves out null strings, so an item may
+    // lack elements for fields that were never set. A null value appends nothing, which keeps an
+    // unset field absent.
+    private static void SetField(XmlElement item, string name, string value)
+    {
+        bool found = false;
+        foreach (XmlNode n in item.ChildNodes)
+        {
+            XmlElement xen = n as XmlElement;
+            if (xen != null && xen.Name.Equals(name))
+            {
+                xen.InnerText = value;
+                found = true;
+            }
+        }
+        if (!found && value != null)
+        {
+            XmlElement added = item.OwnerDocument.CreateElement(name);
+            added.InnerText = value;
+            item.AppendChild(added);
+        }
+    }
+
     public static void SerObject(string fileName, object xmlobj)
     {
         // FileMode.Create replaces any existing file. The serializer is built for the runtime type
